The enemy timings are hard-coded in several spots: the 0.2 s flight to the player, the 1 s knockback after a correct or super pass, the 0.2 s flight across after a miss, and the 0.7–0.9 s return when a fever ends. Tuning the feel means editing literals that must stay in step with the matching deactivation delays. The fever return is already out of step: every enemy is hidden at 0.8 s even when its return takes longer. Make these timings adjustable in the inspector, keep today's values as defaults, and hide each enemy exactly when its own flight ends.

This component drives every enemy movement with DOTween, and each movement comes with its duration written inline. MoveEnemy sends the new enemy to the player with DOMove over 0.2f. On an answer it knocks the previous enemy back over 1 and starts UnactiveEnemyObject with 1. On a miss it mirrors the enemy across over 0.2f and deactivates it after 0.2f. The first super pass knocks back with 1 and 1. SuperEnemyMove flies to pivot over 0.2f, waits WaitForSeconds(0.2f), then knocks back with 1 and 1. When a fever ends, each standing enemy returns over Random.Range(0.7f, 0.9f) and is deactivated after 0.8f.

Two things follow from this. First, the timing that decides how the game feels is spread over about a dozen literals. Changing the knockback from 1 s to 0.6 s means finding three DOMove calls and three matching UnactiveEnemyObject calls and changing all six the same way. If one pair is missed, an enemy either vanishes mid-flight or sits, still active, off-screen at its spawn point. Second, the fever path already gets this pairing wrong. The tween length is drawn from 0.7 to 0.9, but deactivation is fixed at 0.8. Take a draw of 0.87: the enemy is hidden at 0.8 s, about 0.07 s before it reaches its spawn point. That is a visible pop. Draws under 0.8 just leave it parked off-screen a little longer, which is harmless. The 0.8 is only the midpoint of the range, not the actual duration.

I want the durations to be public float fields, so they show up in the inspector beside pivot and the sprite arrays: approachTime, knockBackTime, missFlyTime, plus a min and max for the fever return. Their initializers are exactly today's literals: 0.2, 1, 0.2, 0.7 and 0.9. Nothing changes until someone edits a value. The scene setup code builds this component by adding it and then assigns only attackEffectObject, pivot and the sprite arrays. The new fields keep their initialized defaults there, so that setup behaves the same as today.

The main rule is that every deactivation delay reads the same value as the tween it follows. For the answer knockback, the miss flight, the first super knockback and the super hit's own knockback, the DOMove duration and the UnactiveEnemyObject delay both use the field. For the fever return, I draw one random duration per enemy into a local variable and pass it to both the DOMove and the coroutine. This fixes the early hiding. With a draw of 0.87 the enemy now moves for 0.87 s and is hidden at 0.87 s. With a draw of 0.72 it is hidden at 0.72 s instead of waiting until 0.8. The spread of return times that makes the pile break up unevenly stays, because the random draw per enemy stays.

The approach time has a second user. In SuperEnemyMove, the WaitForSeconds after the flight to pivot is what times the hit feedback: the touch effect, the zoom, the sound, the shake and the damage sprite. It has to equal the flight duration, or the hit plays before the enemy arrives or after it has been sitting there. So both the DOMove to pivot and the wait read approachTime. The flight to the player in MoveEnemy uses the same field, because it is the same motion. Fever spawns go through MoveEnemy too, so they follow it as well.

I am keeping the miss flight separate from the approach even though both default to 0.2. They are different motions. One is the enemy arriving, the other is a missed enemy flying past. A designer may well want a miss to look slower, to read as a failure, without slowing every arrival. Tying them to one field would bring back the coupling I am trying to remove.

I considered a single scale factor applied to all the literals. It is smaller, but it only speeds everything up or down together. It cannot make a knockback longer while arrivals stay short, and that is the obvious thing to tune. I also considered changing UnactiveEnemyObject so that it reads the tween's own length, for example by chaining OnComplete on the DOMove instead of using a coroutine. That would change how deactivation is scheduled everywhere, and it would remove a public coroutine that other code may rely on. Reading one shared value for both calls keeps UnactiveEnemyObject and its signature exactly as they are.

The punch scale of the attack effect, 0.1 s, and the camera sizes and shake strengths stay literal. They are effects, not enemy motion, and they do not need to stay paired with any deactivation. Pulling them in would widen the option past what the task asks for.

Some comments state the old numbers and become false once the values are adjustable. These are the MoveEnemy summary ("in 0.2 s", "over 1 s", "in 0.2 s"), the SuperEnemyMove summary and its "after the 0.2 s flight" remark, and the OnSuperPass note about sending the enemy back "over 1 s". I reword each to name the field instead. The fever loop comment gains a sentence explaining why the drawn time is reused.

Edge cases. A value of zero is allowed. DOTween finishes a zero-length tween at once, and WaitForSeconds(0) resumes on the next frame, so the enemy snaps into place and is hidden a frame later. That is odd but consistent. Negative values make no sense, but I will not add clamping. Callers set these fields from code as well as from the inspector, and the fields are used as given, like the existing arrays. If the fever min is set above the max, Unity's float Random.Range still returns a value between the two. One more case is approachTime shorter than the gap between super passes. Each SuperEnemyMove keeps its own tmpEnemyObject and tmpCreatePos, so overlapping runs still resolve their own enemy. The shared value does not change that.

A test should first pin the defaults: a fresh component has approachTime 0.2, knockBackTime 1, missFlyTime 0.2, and a fever range of 0.7 to 0.9. That keeps today's behaviour unchanged. Next, it should set knockBackTime to a different value, fire PASS_KEY_BOX twice, and check that the first enemy is still active just before that time and inactive just after it. The fever case is the one that fixes a real flaw. Set the min and max equal, say 0.85, run FEVER_KEY_BOX then FEVER_END_KEY_BOX, and check that the returning enemies are still active at 0.8 s and inactive once 0.85 s has passed. Reflection already reads feverEnemyList in the existing tests, so the list being empty after the end event can be checked the same way.

@@ -20,6 +20,28 @@
   public GameObject attackEffectObject;
   public Transform pivot;
 
+  /// <summary>
+  /// Seconds an enemy takes to fly from its spawn point to the player, or to pivot on a super hit.
+  /// </summary>
+  public float approachTime = 0.2f;
+
+  /// <summary>
+  /// Seconds a hit enemy takes to be knocked back to its spawn point after a correct or super pass.
+  /// </summary>
+  public float knockBackTime = 1f;
+
+  /// <summary>
+  /// Seconds a missed enemy takes to fly across to the other side after a false pass.
+  /// </summary>
+  public float missFlyTime = 0.2f;
+
+  /// <summary>
+  /// Range, in seconds, from which each enemy left standing in a fever draws its return time when
+  /// the fever ends.
+  /// </summary>
+  public float feverReturnTimeMin = 0.7f;
+  public float feverReturnTimeMax = 0.9f;
+
   EZObjectPool enemyPool;
 
   Transform player;
@@ -129,9 +151,9 @@
       M_SoundManager.Instance.infinityHit.Play();
       M_EventManager.Instance.PostNotification(EVENT_TYPE.CAMERA_SHAKE_POSITION_SUPER, this, 2.5f);
       // After Start the normal flow leaves the latest enemy here, so this sends it back to its
-      // spawn over 1 s.
-      beforeEnemyObject.transform.DOMove(beforeEnemyCreatePos, 1);
-      StartCoroutine(UnactiveEnemyObject(beforeEnemyObject, 1));
+      // spawn over knockBackTime.
+      beforeEnemyObject.transform.DOMove(beforeEnemyCreatePos, knockBackTime);
+      StartCoroutine(UnactiveEnemyObject(beforeEnemyObject, knockBackTime));
 
       isSuperFirst = false;
 
@@ -185,9 +207,11 @@
     for(int i=0; i<feverEnemyList.Count; i++)
     {
       // Each enemy left standing flies back to its own spawn point; both lists share an index, so
-      // they must always be added to and cleared together.
-      feverEnemyList[i].transform.DOMove(feverEnemyPositionList[i], Random.Range(0.7f, 0.9f));
-      StartCoroutine(UnactiveEnemyObject(feverEnemyList[i], 0.8f));
+      // they must always be added to and cleared together. Each is deactivated when its own
+      // return ends, so a slow one is not hidden mid-flight.
+      float returnTime = Random.Range(feverReturnTimeMin, feverReturnTimeMax);
+      feverEnemyList[i].transform.DOMove(feverEnemyPositionList[i], returnTime);
+      StartCoroutine(UnactiveEnemyObject(feverEnemyList[i], returnTime));
     }
 
     feverEnemyList.Clear();
@@ -215,7 +239,7 @@
 
 
   /// <summary>
-  /// Spawns on a random side, flies to pivot in 0.2 s, then hits and sends back this same enemy
+  /// Spawns on a random side, flies to pivot in approachTime, then hits and sends back this same enemy
   /// rather than the previous one, leaving beforeEnemyObject untouched.
   /// </summary>
   public IEnumerator SuperEnemyMove()
@@ -246,12 +270,12 @@
     // Kept for after the wait, since the next super hit may spawn into nowEnemyObject meanwhile.
     GameObject tmpEnemyObject = nowEnemyObject;
 
-    nowEnemyObject.transform.DOMove(pivot.transform.position, 0.2f);
-
-    yield return new WaitForSeconds(0.2f);
-
-    // Hit feedback fires after the 0.2 s flight: a zoom to 4.0 and back to 6.5, the sound, and a
-    // 0.5 shake.
+    nowEnemyObject.transform.DOMove(pivot.transform.position, approachTime);
+
+    yield return new WaitForSeconds(approachTime);
+
+    // Hit feedback fires after the approachTime flight: a zoom to 4.0 and back to 6.5, the sound,
+    // and a 0.5 shake.
     M_EventManager.Instance.PostNotification(EVENT_TYPE.TOUCH_EFFECT, this, 0.2f);
     M_EventManager.Instance.PostNotification(EVENT_TYPE.CHANGE_CAMERA_SIZE_SUPER, this, 4.0f);
 
@@ -259,8 +283,8 @@
     M_EventManager.Instance.PostNotification(EVENT_TYPE.CAMERA_SHAKE_POSITION_SUPER, this, 0.5f);
 
     tmpEnemyObject.GetComponent<SpriteRenderer>().sprite = damageSprite[Random.Range(0, damageSprite.Length)];
-    tmpEnemyObject.transform.DOMove(tmpCreatePos, 1);
-    StartCoroutine(UnactiveEnemyObject(tmpEnemyObject, 1));
+    tmpEnemyObject.transform.DOMove(tmpCreatePos, knockBackTime);
+    StartCoroutine(UnactiveEnemyObject(tmpEnemyObject, knockBackTime));
 
 
     attackEffect.gameObject.GetComponent<SpriteRenderer>().color = Color.blue;
@@ -310,13 +334,13 @@
   }
 
   /// <summary>
-  /// Sends the new enemy to the player in 0.2 s and, outside fever, resolves the previous one: an
-  /// answer knocks it back to its spawn over 1 s with a damage sprite, a miss sends it across in
-  /// 0.2 s; either way it is deactivated when the tween ends.
+  /// Sends the new enemy to the player in approachTime and, outside fever, resolves the previous
+  /// one: an answer knocks it back to its spawn over knockBackTime with a damage sprite, a miss
+  /// sends it across in missFlyTime; either way it is deactivated when the tween ends.
   /// </summary>
   private void MoveEnemy(bool isAnswer, bool isFever)
   {
-    nowEnemyObject.transform.DOMove(player.transform.position + new Vector3(0, 0, -2.5f), 0.2f);
+    nowEnemyObject.transform.DOMove(player.transform.position + new Vector3(0, 0, -2.5f), approachTime);
 
     if (!isFever)
     {
@@ -325,8 +349,8 @@
         if (beforeEnemyObject != null)
         {
           beforeEnemyObject.GetComponent<SpriteRenderer>().sprite = damageSprite[Random.Range(0, damageSprite.Length)];
-          beforeEnemyObject.transform.DOMove(beforeEnemyCreatePos, 1);
-          StartCoroutine(UnactiveEnemyObject(beforeEnemyObject, 1));
+          beforeEnemyObject.transform.DOMove(beforeEnemyCreatePos, knockBackTime);
+          StartCoroutine(UnactiveEnemyObject(beforeEnemyObject, knockBackTime));
         }
 
 
@@ -338,8 +362,8 @@
         if (beforeEnemyObject != null)
         {
           // A miss mirrors x: an enemy that spawned at x = -7 flies on to x = 7.
-          beforeEnemyObject.transform.DOMove(new Vector3(-beforeEnemyCreatePos.x, beforeEnemyCreatePos.y, beforeEnemyCreatePos.z), 0.2f);
-          StartCoroutine(UnactiveEnemyObject(beforeEnemyObject, 0.2f));
+          beforeEnemyObject.transform.DOMove(new Vector3(-beforeEnemyCreatePos.x, beforeEnemyCreatePos.y, beforeEnemyCreatePos.z), missFlyTime);
+          StartCoroutine(UnactiveEnemyObject(beforeEnemyObject, missFlyTime));
         }
         attackEffect.gameObject.GetComponent<SpriteRenderer>().color = Color.red;
 
